Insulation calibration cells can be lost on write without anyone noticing: cells that do not fill a whole record are ignored, and a record that fails conversion still goes into the set command. Converting or writing such cells must fail as a whole, with nothing sent, so operators can trust a successful write.

The record count in convert_to_save_data comes from an integer division of data.Count by value.MemberNum, so any remainder vanishes. The loop then runs only over whole records, and the method returns a value that looks complete. In write_calibration_value, each item from convert_to_uds_unit_data goes through an "as" cast straight into CalibrationList. A null item, or one of another type, therefore becomes a null entry in the list handed to UDSDIDSetCalibrationArray_Insulation. An item is probably null when its values fail validation, though the way the base class passes that on still has to be checked.

MemberNum is four for this record type. With six cells, the present division gives one record: the last two cells are never read, yet the result is non-null and the write goes ahead. With the remainder check, six cells leave two over and the conversion returns null, which the write already turns into false. Twelve cells still give three records. If the second of those three items is null, today the list holds three entries with a null in the middle and is sent; with the new check the method returns false before the set command is built.

I put the count check where the division happens, because that is where the cells get lost, and null is already that method's answer when a record fails to parse. Anything else that calls the conversion, probably a save path, will also get null for an incomplete group, so it is worth checking that it copes with that. Skipping bad items in the write loop would be worse: all records travel together in one command, and leaving one out would shift those after it or shorten the array while still allowing a success result.

Zero cells have no remainder, so that case still yields an empty value as before. Tests should pin down six cells giving null, twelve cells giving three records, and a null item making the write return false with no transmission. Both comments need to state the new failure conditions.

@@ -81,13 +81,17 @@
         }
         /// <summary>
         /// Splits the cells into records of four, carrying Offset across calls. For example, 12
-        /// cells give three records. If any record fails, the whole result is null.
+        /// cells give three records. If any record fails, or the cells do not fill a whole number
+        /// of records, the whole result is null.
         /// </summary>
         public override ParameterCalibration_FormatData convert_to_save_data(modules.parameter_calibration.typedef.ParameterCalibration_SubClassification subClassification)
         {
             var data = subClassification.getAllCalibrationValue();
             var value = new ParameterCalibration_Data_Insulation();
             int Offset = 0;
+            // The division below would silently drop the cells of an incomplete last record.
+            if (data.Count % value.MemberNum != 0)
+                return null;
             var Num = data.Count / value.MemberNum;
             for (int i = 0; i < Num; i++)
             {
@@ -99,7 +103,8 @@
         /// <summary>
         /// Returns true without sending when the subclassification should not be written. Otherwise
         /// the result is the device's positive response to the single set command holding all
-        /// records.
+        /// records. If the cells do not convert into complete, accepted records, nothing is sent
+        /// and the result is false.
         /// </summary>
         public override bool write_calibration_value(ParameterCalibration_SubClassification subClassification)
         {
@@ -115,7 +120,11 @@
             }
             foreach(var item in convert_data.convert_to_uds_unit_data())
             {
-                CalibrationList.Add(item as UDSDIDGetCalibrationArray_Insulation.UnitData);                
+                var unitData = item as UDSDIDGetCalibrationArray_Insulation.UnitData;
+                // All records share one command, so a rejected one stops the whole write.
+                if (unitData == null)
+                    return false;
+                CalibrationList.Add(unitData);
             }
             var uds_set_cmd = new UDSDIDSetCalibrationArray_Insulation(subClassification.calibrationDid, CalibrationList);
             this._uds_comm.Transmit(uds_set_cmd);
